Batch reads the source's Count at the moment it is called, but hands back a lazy sequence. A collection that changes before enumeration is then batched wrongly. A list that was empty at call time yields nothing even after it has been filled. A two-item list batched by three and then grown to ten yields a single ten-item batch, which is larger than the requested size.

Wanted: bad arguments still throw at call time, but the source is inspected when the batches are enumerated, and again on every enumeration. For sources whose count is known, including plain arrays, the last batch should be built at its exact length without enumerator overhead.

The public Batch overload with a selector does two jobs. It checks its arguments, which must stay eager. It also looks at the shape of the source and returns one of three things: Enumerable.Empty when an ICollection<TSource> or IReadOnlyCollection<TSource> has a Count of zero, an Unfold iterator when an ICollection<TSource> or IReadOnlyList<TSource> fits in one batch, or a Partition iterator otherwise. Batch is not an iterator itself, so it reads those counts at call time. Everything it returns, however, is lazy. The choice of path is therefore made against a snapshot that may be stale by the time anyone calls MoveNext.

The consequences follow directly from those lines. Take a List<T> that is empty when Batch is called. The caller keeps the result, adds five items and then enumerates. The method has already returned Enumerable.Empty, so nothing comes out. Now take a list of two items batched with size 3 that grows to ten before enumeration. The Count check took the sourceList.Count <= size branch and returned Unfold. Unfold allocates its array from source.Count when it finally runs, so the selector receives one array of ten elements. That breaks the single promise Batch makes about size. The IReadOnlyCollection branch has the same defect in a quieter form. It passes sourceReadOnlyCollection.Count as the batch size to Partition, so a read-only collection that grows after the call is cut into batches of its old count instead of size.

The fix is to split Batch in two. The argument checks stay in Batch, so a null source, null selector or non-positive size still throws at the call. Everything after them moves into a private iterator, BatchIterator, which Batch returns. Inside the iterator each count is read on enumeration, and it is read again on each fresh enumeration. I considered a narrower fix: keep the eager dispatch and make Unfold defend against a count that has since grown. That only handles one symptom. The empty case and the read-only case would stay wrong, and the dispatch would still rest on a stale count. Deferring the whole decision fixes all three cases.

The new iterator keeps the existing fast paths and their order. An ICollection<TSource> with a Count of zero yields nothing. One whose Count is at most size goes through the ICollection Unfold, a single CopyTo into a fresh array. Otherwise the code checks IReadOnlyCollection<TSource>. It yields nothing for zero, and it uses the indexed Unfold when the source is also an IReadOnlyList<TSource> that fits. I put the read-only check in an else branch. The old code fell through to it after an ICollection with more than size items, and the only possible outcome there was reaching Partition anyway, since both counts describe the same object. The Unfold iterators are consumed with a foreach that re-yields their single result. That keeps them as they are, and their own copy still happens at first enumeration, exactly as their comment says.

Having the count available at enumeration time also lets me remove a wasted allocation. Today Partition always allocates new TSource[size]. When the source runs out, it Array.Resizes the final partial array, which means a second allocation and a copy. When the count is known, the size of the last batch is known before its first item arrives. So Partition gains a knownCount parameter, where -1 means unknown. It keeps a running remaining value and allocates each array at size, or at remaining when that is positive and smaller than size. The full-batch test changes from i == size to i == array.Length. A short last batch is then yielded from inside the loop like any other, and no resize is needed. After each yield, remaining drops by i when it is positive. Because an array is never longer than a positive remaining, the value cannot go below zero.

An example with values. A HashSet<int> of seven items batched with size 3 is an ICollection<TSource> with Count 7, so it reaches Partition. Under the present lines it yields arrays of length 3 and 3, then allocates a third array of length 3, puts one item in it, leaves the loop and resizes it to length 1. Under the new lines remaining goes 7, then 4, then 1. The third array is allocated at length 1, filled, and yielded inside the loop. The tail block never runs. The caller sees the same three batches with the same contents.

The read-only non-list case now falls out of the general path. The old code called Partition with the collection's own count as the batch size, only so that the single array came out exact. With knownCount that special branch is unnecessary. A count below size gives a first array of exactly that count, and a count equal to size gives size. Both match what the old branch allocated. The difference is that the count is now current.

The tail after the loop stays in place for two reasons. When the count is unknown it works as before. It also covers a collection whose enumerator produces fewer items than its Count reported, in which case the last array is only partly filled. The opposite case, where the enumerator produces more than the count, also needs care. Once remaining reaches zero it is treated like unknown, so any further items go into full size arrays rather than a zero-length array that would never fill. I will rewrite the comment on the tail to say it now mostly serves unknown counts.

Arrays deserve their own path. A TSource[] is an ICollection<TSource>, so today anything longer than size goes through the enumerator, one MoveNext and one Current per element. I add a private Slice method that walks the array by offset. It allocates each batch at the smaller of size and the items left, copies by index, and yields. I chose index copying over Array.Copy on purpose. The runtime lets an array of one primitive type be viewed as an array of a same-sized sibling type, uint[] as IEnumerable<int> for instance. Indexing through a TSource[] reference works in that case, while Array.Copy between such arrays can throw. Indexing also matches the style of the existing IReadOnlyList Unfold.

Slice needs one overflow detail. Advancing with offset += size would wrap around when size is near int.MaxValue. The loop would then keep running with a negative offset and compute a nonsense length. Advancing by array.Length instead keeps offset within the array. An empty array produces no batches, which matches the old Enumerable.Empty result. An array that fits in one batch produces one fresh copy, which is what CopyTo produced before.

I am deliberately not extending index copying to List<T> or other IList<T> sources with more than size items. Their enumerators check a version. A caller who changes a List<T> between batches today gets an InvalidOperationException on the next MoveNext. Copying by index would silently ignore the change, which alters failure behaviour nobody asked to change. Those sources keep the enumerator and only gain the exact final batch.

Callers should notice nothing except that results are now correct for sources that change. Bad arguments still throw immediately, and each batch is still a fresh array that the caller may keep. The empty result is now an empty iterator instead of Enumerable.Empty, but it yields the same nothing. I will update the file header comment, the Example comment and the tail comment to describe the new behaviour. I will also add remarks to the public doc stating that enumeration is deferred and repeats.

Tests should cover several cases. Fill an empty List<int> with five items after calling Batch with size 2 and expect [a,b], [c,d], [e]. Grow a two-item list to ten before enumerating with size 3 and expect batches of 3, 3, 3 and 1, never one of 10. Enumerate the same result twice around a mutation and expect the second pass to reflect the new contents. Check a null source and a size of 0, expecting the exceptions before any enumeration. For arrays of length 0, 3 and 7 with size 3, expect exact batch lengths of none, 3, and 3, 3, 1. Finally, mutate a List<T> longer than size between batches and confirm it still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Splits a sequence into consecutive batches of a fixed size and maps each batch through a
- * selector. The public Batch overloads check the arguments and pick a path. An empty collection
- * gives an empty result, a collection that fits in one batch is copied whole by an Unfold
- * overload, and everything else is streamed through Partition. Each batch handed to the selector
- * is a fresh array, so a caller may keep one batch while later ones are produced.
+ * selector. The public Batch overloads check the arguments at once and leave the rest to
+ * enumeration, when the source's current shape picks a path. An array is sliced by index, an
+ * empty collection gives an empty result, a collection that fits in one batch is copied whole by
+ * an Unfold overload, and everything else is streamed through Partition, which sizes the last
+ * batch exactly when the count is known. Each batch handed to the selector is a fresh array, so a
+ * caller may keep one batch while later ones are produced.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
         /// <returns>
         /// An IEnumerable sequence of IEnumerable that contain results from applying resultSelector mapping to batched elements from source.
         /// </returns>
+        /// <remarks>
+        /// Arguments are checked immediately, but the source is not inspected until the result is
+        /// enumerated, and it is inspected again on every enumeration.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062: Microsoft.Design", Justification = "By design, ArgumentNullException will be thrown if source is null")]
         public static IEnumerable<TResult> Batch<TSource, TResult>(this IEnumerable<TSource> source, int size, Func<IEnumerable<TSource>, TResult> resultSelector)
         {
@@ -62,50 +68,88 @@
             if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
 
-            // These are fast paths for collections whose count is known up front. A List<T> with
-            // more items than size falls through both checks to the Partition call at the end.
+            // Everything else waits for enumeration, so the shape of the source is read when the
+            // batches are produced rather than when Batch is called.
+            return BatchIterator(source, size, resultSelector);
+        }
+
+        /// <summary>
+        /// Produces the batches for Batch, choosing a path from the shape of the source at the
+        /// moment it is enumerated.
+        /// </summary>
+        /// <typeparam name="TSource">The source item type.</typeparam>
+        /// <typeparam name="TResult">The result item type.</typeparam>
+        /// <param name="source">The enumerable to batch.</param>
+        /// <param name="size">The size of each batch.</param>
+        /// <param name="resultSelector">Function that transforms each batch in the end result.</param>
+        /// <returns>A sequence of TResult's computed from the batches of the source.</returns>
+        private static IEnumerable<TResult> BatchIterator<TSource, TResult>(IEnumerable<TSource> source, int size, Func<IEnumerable<TSource>, TResult> resultSelector)
+        {
+            // Every count below is read on enumeration, so a collection that grows or shrinks after
+            // Batch is called is batched by what it holds now. An unknown count stays -1.
+            var knownCount = -1;
+
+            var sourceArray = source as TSource[];
+            if (sourceArray != null)
+            {
+                foreach (var result in sourceArray.Slice(size, resultSelector))
+                {
+                    yield return result;
+                }
+                yield break;
+            }
+
             var sourceList = source as ICollection<TSource>;
             if (sourceList != null)
             {
-                if (sourceList.Count == 0)
-                {
-                    return Enumerable.Empty<TResult>();
-                }
-                else if (sourceList.Count <= size)
+                knownCount = sourceList.Count;
+                if (knownCount == 0)
+                {
+                    yield break;
+                }
+                if (knownCount <= size)
                 {
                     // The whole collection fits in one batch, so a single CopyTo replaces
                     // enumerating it element by element.
-                    return sourceList.Unfold(resultSelector);
-                }
-            }
-
-            var sourceReadOnlyCollection = source as IReadOnlyCollection<TSource>;
-            if (sourceReadOnlyCollection != null)
-            {
-                switch (sourceReadOnlyCollection.Count)
-                {
-                    case 0:
-                        return Enumerable.Empty<TResult>();
-                    default:
-                        // A read-only list that fits is copied by index. A read-only collection
-                        // that is not a list is still enumerated, but with a batch size of exactly
-                        // its count, so the one array allocated has no spare slots and needs no
-                        // resize.
-                        var sourceReadOnlyList = source as IReadOnlyList<TSource>;
-                        if (sourceReadOnlyList != null && sourceReadOnlyList.Count <= size)
+                    foreach (var result in sourceList.Unfold(resultSelector))
+                    {
+                        yield return result;
+                    }
+                    yield break;
+                }
+            }
+            else
+            {
+                var sourceReadOnlyCollection = source as IReadOnlyCollection<TSource>;
+                if (sourceReadOnlyCollection != null)
+                {
+                    knownCount = sourceReadOnlyCollection.Count;
+                    if (knownCount == 0)
+                    {
+                        yield break;
+                    }
+
+                    // A read-only list that fits is copied by index. Any other read-only
+                    // collection is enumerated by Partition, which uses the known count to size
+                    // its arrays without spare slots.
+                    var sourceReadOnlyList = source as IReadOnlyList<TSource>;
+                    if (sourceReadOnlyList != null && knownCount <= size)
+                    {
+                        foreach (var result in sourceReadOnlyList.Unfold(resultSelector))
                         {
-                            return sourceReadOnlyList.Unfold(resultSelector);
+                            yield return result;
                         }
-                        if (sourceReadOnlyCollection.Count <= size)
-                        {
-                            return source.Partition(sourceReadOnlyCollection.Count, resultSelector);
-                        }
-                        break;
-                }
-            }
-
-            // Example: 7 items with size 3 yields [a,b,c], then [d,e,f], then a resized [g].
-            return source.Partition(size, resultSelector);
+                        yield break;
+                    }
+                }
+            }
+
+            // Example: 7 items with size 3 yields [a,b,c], then [d,e,f], then [g]. With a known
+            // count the last array is allocated at length 1; otherwise a full array is resized.
+            foreach (var result in source.Partition(size, knownCount, resultSelector))
+            {
+                yield return result;
+            }
         }
 
         /// <summary>
@@ -115,14 +159,18 @@
         /// <typeparam name="TResult">The result item type.</typeparam>
         /// <param name="source">Source IEnumerable</param>
         /// <param name="size">Determines how many items each sub list should have in the end result.</param>
+        /// <param name="knownCount">The number of items the source holds, or -1 when it is unknown.</param>
         /// <param name="resultSelector">Function that transforms the sub lists in the end result.</param>
         /// <returns>A sequence of TResult's computed from the batches of the source.</returns>
-        private static IEnumerable<TResult> Partition<TSource, TResult>(this IEnumerable<TSource> source, int size, Func<IEnumerable<TSource>, TResult> resultSelector)
+        private static IEnumerable<TResult> Partition<TSource, TResult>(this IEnumerable<TSource> source, int size, int knownCount, Func<IEnumerable<TSource>, TResult> resultSelector)
         {
             // i counts the items placed in the current array. It is declared outside the loop
             // because the tail step after the loop needs the final count.
             int i;
             var array = default(TSource[]);
+            // remaining counts the items still expected. Zero or less means nothing is known, and
+            // every array then gets the full size.
+            var remaining = knownCount;
 
             using (var enumerator = source.GetEnumerator())
             {
@@ -133,14 +181,20 @@
                     // empty trailing batch.
                     if (array == null)
                     {
-                        array = new TSource[size];
+                        // With a known count the last batch is allocated at exactly the items
+                        // left, so it is yielded here like a full one and needs no resize.
+                        array = new TSource[remaining > 0 && remaining < size ? remaining : size];
                     }
 
                     array[i++] = enumerator.Current;
 
-                    if (i == size)
+                    if (i == array.Length)
                     {
                         yield return resultSelector(array);
+                        if (remaining > 0)
+                        {
+                            remaining -= i;
+                        }
                         // Dropping the reference after yielding makes the next item start a new
                         // array instead of overwriting the batch just handed to the selector.
                         array = null;
@@ -149,11 +203,41 @@
                 }
             }
 
-            // Leftover items form a short final batch. Array.Resize copies them into an array of
-            // length i, so the selector sees no default-valued slots.
+            // Leftover items form a short final batch. This happens when the count is unknown, or
+            // when the source produced fewer items than its count claimed. Array.Resize copies
+            // them into an array of length i, so the selector sees no default-valued slots.
             if (array != null && i > 0)
             {
                 Array.Resize(ref array, i);
+                yield return resultSelector(array);
+            }
+        }
+
+        /// <summary>
+        /// Splits an array into batches by index and transforms each batch using a selector function.
+        /// </summary>
+        /// <typeparam name="TSource">The source item type.</typeparam>
+        /// <typeparam name="TResult">The result item type.</typeparam>
+        /// <param name="source">Source array</param>
+        /// <param name="size">Determines how many items each sub list should have in the end result.</param>
+        /// <param name="resultSelector">Function that transforms the sub lists in the end result.</param>
+        /// <returns>A sequence of TResult's computed from the batches of the source.</returns>
+        private static IEnumerable<TResult> Slice<TSource, TResult>(this TSource[] source, int size, Func<IEnumerable<TSource>, TResult> resultSelector)
+        {
+            var offset = 0;
+            while (offset < source.Length)
+            {
+                // Each batch is a fresh array of at most size items, and the last one holds
+                // exactly what is left. The copy is done by index, as in the IReadOnlyList Unfold.
+                var array = new TSource[Math.Min(size, source.Length - offset)];
+                for (var i = 0; i < array.Length; ++i)
+                {
+                    array[i] = source[offset + i];
+                }
+
+                // Advancing by the batch length rather than by size keeps offset from
+                // overflowing when size is close to int.MaxValue.
+                offset += array.Length;
                 yield return resultSelector(array);
             }
         }
